The ball-drag tests only ever drag one way: the drag helper always holds Mouse X at 1 for exactly half a second. Nothing checks that a leftward drag also spins the ball during SWING, that a longer drag still ends with the ball back at rest once the golfer swings, or that a drag while the room is in BET leaves the ball alone. The helper should let a test choose the drag's direction and length, with today's drag as the default. The existing spin case and a new case for the BET phase should cover those variations.

The drag helper at the bottom of the class builds every ball interaction the same way. It presses on the ball, sets mouse button 0, sets the "Mouse X" axis to 1, runs half a second of frames, releases the button, zeroes the axis and runs another 0.1 s so the table can handle the release. The only test that uses it, DraggedBallSpinsThenTheGolferSwings, calls it twice. The first call comes before SWING and the rotation must stay put. The second comes after Phase("SWING") and the rotation must change, the golfer must start swinging, and three seconds later the ball must be back at its resting rotation.

That covers one gesture only: a rightward drag of fixed length. The ball-spin behaviour the table rests on clearly depends on the Mouse X axis. A component that reads an axis will normally treat a negative value as a spin the other way. Nothing exercises that sign, and nothing exercises a drag long enough to outlast the half-second default. A leftward drag could be ignored, or a long press could leave the ball in a state it does not recover from, and no test would notice. The "before SWING" check is also thin. It only looks at the ANTE phase that Seated leaves the room in, never at BET, which is the phase a player is actually in when the ball is on screen and the urge to fiddle with it is greatest.

The smallest way to open this up is to give the drag helper two optional parameters. One is the Mouse X value, defaulting to 1. The other is the length of the held drag in seconds, defaulting to 0.5f. Defaults matter here. Every current call, Drag(ball), then behaves exactly as it does now: Mouse X at 1, RunFor(0.5f), release, zero the axis, RunFor(0.1f). The helper's comments name the half second and the value 1 directly. Those have to be rewritten to describe the parameters, or they become false once a caller passes something else.

I considered writing separate helpers for a left drag and a long drag. That would copy the press-hold-release sequence, including the easy-to-forget step of zeroing the axis afterwards, into several places. A single helper with parameters keeps that sequence in one spot. I also considered adding a choice of axis, such as Mouse Y, but nothing in this class suggests the ball reads any axis other than Mouse X. A parameter for it would invite tests against behaviour I cannot point to.

With the helper parameterised, the existing spin test becomes a theory over the drag value and the drag length. The cases are (1f, 0.5f), which is exactly today's test, (-1f, 0.5f) for a leftward drag, and (1f, 1.5f) for a drag three times as long. Each case runs the same checks that exist now. A drag before SWING leaves the rotation Same as rest. A drag after Phase("SWING") does not. The golfer's _IsSwinging flag becomes true, three seconds of frames restore the resting rotation, and Seat 0's position text eventually contains "Green Chance: ". No existing check is dropped or loosened. The original fact's behaviour survives as the first data row. Both the pre-SWING drag and the SWING drag use the case's own values, so a leftward drag before SWING is also shown to be ignored.

To make the inputs concrete: with the first row, the SWING drag holds Mouse X at 1 for 0.5 s and then runs 0.1 s after release, 0.6 s in all, as the fact does today. With the third row it holds Mouse X at 1 for 1.5 s and then 0.1 s, 1.6 s in all, before the test starts waiting for the swing. With the second row the timing matches the first, but the axis reads -1 throughout the hold. The test only asks that the rotation differs from rest. It does not ask which way the ball turned, because the sign convention of the spin is the ball's business and not something this class states.

The new test covers a drag during BET. It seats Ann and Bob with Seated(), moves the room with Phase("BET", "_CurrentPlayer", 2) so that it is Bob's turn, as HoleOverPaysTheLastPlayerLeft already does, and then drags the ball with a one-second hold. It asserts that the rotation is still Same as the rest rotation recorded beforehand and that _IsSwinging is still false. I make it a theory over 1f and -1f so that both directions are shown to be ignored outside SWING. Giving Bob the turn rather than Ann keeps the action panel off Ann's screen. That is probably the cleaner condition, since the drag then cannot land on a panel button meant for her.

An edge case worth thinking about is the order of checks in the spin theory. After the SWING drag the code waits for _IsSwinging and then runs three seconds of frames. With the 1.5 s drag, more time passes before that wait begins. The wait itself is Rig.Until, which probably tolerates the swing having already started, since its condition is a simple flag. The three-second recovery is measured from that point, not from the press, so a longer hold should not eat into it.

Another edge case is the value of the axis after the helper returns. The helper already sets Mouse X back to 0 after release, and it keeps doing so whatever value the caller passed. A leftward drag therefore cannot leave a stray -1 on the axis for the frames that follow. That matters for the three-second recovery check in particular.

Nothing outside this class calls the helper, and it is private and static, so its new optional parameters cannot break other code. Xunit's Theory and InlineData attributes come from the namespace the file already imports, so no new using is needed. The float literals in InlineData match the float parameters exactly, so no conversion is involved.

What the tests should pin down, then, is this. A drag in either direction during SWING changes the ball's rotation and is followed by a swing. A longer drag does not stop the ball from returning to rest within the same three seconds. A drag in either direction during BET changes nothing and starts no swing. The default drag is unchanged, which the first data row of the spin theory confirms, because it is line for line the old fact.

@@ -209,24 +209,48 @@
         }
     }
 
-    [Fact]
-    public void DraggedBallSpinsThenTheGolferSwings()
+    // The first row is the plain rightward half-second drag; the others drag leftward and for
+    // longer.
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(-1f, 0.5f)]
+    [InlineData(1f, 1.5f)]
+    public void DraggedBallSpinsThenTheGolferSwings(float dx, float seconds)
     {
         using (Player bob = Seated()[0])
         {
             ManipulateBall ball = Table._Ball;
             Quaternion rest = ball.transform.rotation;
-            // Before SWING a drag leaves the ball's rotation alone.
-            Drag(ball);
+            // Before SWING a drag leaves the ball's rotation alone, whichever way it goes.
+            Drag(ball, dx, seconds);
             Assert.True(Same(rest, ball.transform.rotation));
             Phase("SWING");
-            Drag(ball);
+            // Only a change from rest is asserted, not the direction of the spin.
+            Drag(ball, dx, seconds);
             Assert.False(Same(rest, ball.transform.rotation));
             // After the swing starts, three seconds bring the ball back to its resting rotation.
             Rig.Until(() => Table._GolferManager._IsSwinging);
             Host.RunFor(3);
             Assert.True(Same(rest, ball.transform.rotation));
             Rig.Until(() => Rig.TextOf("_PlayerPosition0").Contains("Green Chance: "));
+        }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void DragDuringBetLeavesTheBallAlone(float dx)
+    {
+        using (Player bob = Seated()[0])
+        {
+            ManipulateBall ball = Table._Ball;
+            Quaternion rest = ball.transform.rotation;
+            // _CurrentPlayer 2 is Bob's turn, so Ann's action panel stays off while she drags.
+            Phase("BET", "_CurrentPlayer", 2);
+            // A full second's drag in BET neither spins the ball nor starts the golfer's swing.
+            Drag(ball, dx, 1f);
+            Assert.True(Same(rest, ball.transform.rotation));
+            Assert.False(Table._GolferManager._IsSwinging);
         }
     }
 
@@ -359,15 +383,17 @@
     /// </summary>
     static bool Same(Quaternion a, Quaternion b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) + Math.Abs(a.z - b.z) + Math.Abs(a.w - b.w) < 1e-4;
 
-    // Presses on the ball, moves the mouse for half a second and lets go.
-    static void Drag(ManipulateBall ball)
-    {
-        // Holds mouse button 0 on the ball with Mouse X at 1 for half a second, then releases. The
-        // extra 0.1 s of frames lets the table handle the release.
+    // Presses on the ball, moves the mouse for a while (half a second unless told otherwise) and
+    // lets go.
+    static void Drag(ManipulateBall ball, float dx = 1, float seconds = 0.5f)
+    {
+        // Holds mouse button 0 on the ball with Mouse X at dx (1, rightward, by default; negative
+        // drags leftward) for the given seconds, then releases. The axis goes back to 0 whatever
+        // dx was. The extra 0.1 s of frames lets the table handle the release.
         Host.MouseDown(ball.gameObject);
         Host.SetMouseButton(0, true);
-        Host.SetAxis("Mouse X", 1);
-        Host.RunFor(0.5f);
+        Host.SetAxis("Mouse X", dx);
+        Host.RunFor(seconds);
         Host.SetMouseButton(0, false);
         Host.SetAxis("Mouse X", 0);
         Host.RunFor(0.1f);
